A signal line keeps only the last Component child and the last Association child it reads. Any earlier ones are silently dropped. They are missing from the report, the XAML drawing and the XML output, even though center lines on the same signal line are all kept. A signal line that carries two associations, for example one to each logical end, or more than one component, loses information when it is converted. Every component and association on a signal line should survive loading and appear in the outputs in document order, the way center lines already do.

Load walks the children of the SignalLine node and handles each kind differently. Every CenterLine is appended to `_centerlines`. A Component child builds a new NodeElement and assigns it to `_component`, and an Association child assigns to `_association`. So a second Component or Association simply replaces the first. The comment above the loop admits this. The header comment describes the line as having "an optional component and an optional association", which is where the assumption comes from.

That assumption does not hold for the data. Associations in particular tend to come in groups on one element, each with its own type and target item. A signal line that names both its logical start and its logical end is an ordinary case, not an odd one. With the present code only the one written last reaches GenXml, and nothing warns that the other was discarded. The same applies to components. If a signal line carries more than one, only the last is reported, drawn and written. The conversion loses data silently, which is worse than failing loudly.

The fix is to treat components and associations the same way as center lines. I will keep each in a list, fill the lists in Load as children arrive, and loop over them wherever the single field is used now. That touches the field declarations, the constructor, the two branches in Load, Report, GenXaml and GenXml. The header comment and the comment above the loop also have to change. They should say "any number of" components and associations, and the loop comment should keep only Connection as the child where the last one wins.

I considered two smaller alternatives. One is to keep the first child instead of the last. That only moves the data loss. The other is to throw when a second child turns up. That would reject documents that are valid, and a flowsheet load would fail over a signal line that it could convert fully. Lists match how the class already treats center lines, and the output code already handles one child element per item. Nothing in the XML output implies a limit of one. GenXml appends child elements under the SignalLine element, so writing two Association elements is as natural as writing two CenterLine elements.

Connection is different and stays as it is. A signal line has one start and one end. `_fromid` and `_toid` feed ResolveConnection, which registers the line as an outlet of one element and an inlet of another. Supporting several connections would change the meaning of the line, not just stop data loss. So the loop comment keeps that part: a repeated Connection still overwrites the earlier one.

Order matters for readers of the output. Load goes through `oRoot.ChildNodes` in document order, and appending to a list keeps that order. So two Association children come out in GenXml in the order they were written. The overall grouping in GenXml is unchanged: the header, the Connection element, all center lines, then all components, then all associations. GenXaml still draws the center lines first and the components after them.

For a concrete case, take a signal line with one Connection, two CenterLine children and two Association children, A1 then A2, and no component. Today GenXml writes the Connection, both center lines and A2 only. After the change it writes the Connection, both center lines, A1, then A2. Report and GenXaml give the same output as before for this input, because Report never included associations and there is no component. For a second case, take two Component children, C1 then C2. Today Report appends only C2's report and GenXaml draws only C2. After the change both append or draw C1 and then C2.

A signal line with zero or one of each produces exactly what it does now. An empty list skips its loop, just as the null check skipped it before. A single item is handled once, as before. Each component is still loaded with a null output node, so no tree entries appear for components. I am leaving Report without associations, because adding them would change the report text for every signal line that has one, and that is not this problem. The lists are created in the constructor next to `_centerlines`, so they are never null when Load, Report or the generators run.

The change is safe for callers. The program creates SignalLine in the flowsheet and in instrument loops, and calls only the constructor, Load, Report, GenXaml and GenXml, with unchanged signatures. The fields are private, so renaming them to `_components` and `_associations` affects nothing outside the class. ResolveConnection does not use either field and is left as it is.

Tests should cover a signal line with two associations and check that GenXml writes two Association children in source order. A second test should load two components and check that both appear in Report and in the XML. A third should check that a signal line with a single component and a single association produces the same XML and report as today. Finally, a test should confirm that a repeated Connection still keeps only the last from and to IDs.

@@ -1,9 +1,9 @@
 /*
- * Represents one signal line: its center lines, an optional component and an optional association,
+ * Represents one signal line: its center lines, any number of components and associations,
  * plus the from and to IDs of its Connection child. ResolveConnection registers the line as an
  * outlet of the start element and an inlet of the end element through the flowsheet's lookup.
  * Unlike piping segments, it makes no direction check. XAML output draws the center lines and then
- * the component; XML output adds the association last.
+ * the components; XML output adds the associations last, each kind in document order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,17 +19,19 @@
         private NodeElement _fromobj;
         private NodeElement _toobj;
         private List<CenterLine> _centerlines;
-        private NodeElement _component;
-        private Association _association;
+        private List<NodeElement> _components;
+        private List<Association> _associations;
         public SignalLine(Parser parser) : base(parser)
         {
             _centerlines = new List<CenterLine>();
+            _components = new List<NodeElement>();
+            _associations = new List<Association>();
         }
         public override void Load(XmlNode oRoot, XmlNode outnode)
         {
             base.Load(oRoot, outnode);
-            // Center lines accumulate, but a repeated Connection, Component or Association child
-            // overwrites the earlier one, so only the last of each is kept.
+            // Center lines, components and associations accumulate in document order, but a
+            // repeated Connection child overwrites the earlier one, so only the last is kept.
             foreach (XmlNode c in oRoot.ChildNodes)
             {
                 if (c.Name == "Connection")
@@ -45,15 +47,16 @@
                 }
                 else if (c.Name == "Component")
                 {
-                    _component = new NodeElement(_parser);
-                    // The component is loaded with no output node.
-                    _component.Load(c, null);
+                    NodeElement comp = new NodeElement(_parser);
+                    // Each component is loaded with no output node.
+                    comp.Load(c, null);
+                    _components.Add(comp);
                 }
                 else if (c.Name == "Association")
                 {
                     Association a = new Association(_parser);
                     a.Load(c);
-                    _association = a;
+                    _associations.Add(a);
                 }
             }
         }
@@ -91,9 +94,9 @@
             {
                 res += cl.Report();
             }
-            if(_component != null)
+            foreach(NodeElement comp in _components)
             {
-                res += _component.Report();
+                res += comp.Report();
             }
             return res;
         }
@@ -103,9 +106,9 @@
             {
                 cl.GenXaml(sw);
             }
-            if (_component != null)
+            foreach(NodeElement comp in _components)
             {
-                _component.GenXaml(sw);
+                comp.GenXaml(sw);
             }
         }
         public override void GenXml(XmlNode root)
@@ -121,13 +124,13 @@
             {
                 cl.GenXml(elem);
             }
-            if (_component != null)
+            foreach(NodeElement comp in _components)
             {
-                _component.GenXml(elem);
+                comp.GenXml(elem);
             }
-            if(_association != null)
+            foreach(Association a in _associations)
             {
-                _association.GenXml(elem);
+                a.GenXml(elem);
             }
         }
     }
